A helper-list reply can only be walked entry by entry today. Anyone who wants just the helpers for one area, or only those above a certain level or awake level, has to write the loop and the comparisons themselves, and must remember that an entry carries both a main and a sub area.

Let callers ask the result for the helpers that match an area (main or sub), a minimum level and a minimum awake level together. Minimums are inclusive, and zero or less switches a condition off. Keep the reply's order, and give an empty list when nothing matches. Existing access stays as it is.

The result type gives out a count, helperListLength, and one wrapped entry at a time through helperList(index). The entries carry level, awakeLevel, mainArea and subArea as plain numbers. Nothing here puts a question to those numbers, so any narrowing of the list has to be written by whoever holds the result. The exploration code already loops from 0 up to helperListLength and fetches each item with helperList(i), and a filtered view would mean repeating that loop with comparisons added to it.

The comparisons are simple, but there are two easy ways to get them wrong. A helper has two area numbers, and a check against mainArea alone silently drops those who match through subArea. A minimum can also be written as strictly greater, which loses the helper sitting exactly on the limit. Both rules depend on what the entry's keys mean, so I want them settled next to those keys and not in each screen that needs a shorter list.

I split the work in two. The item answers three small questions about itself: isInArea, hasMinLevel and hasMinAwakeLevel. The result gets selectHelpers, which walks the entries and keeps those that say yes to all three. Keeping the questions on the item means each one sits directly beside the property it reads, and code that already holds a single item can ask it without building a list.

One alternative is to have selectHelpers take a predicate and leave the conditions to the caller. That is more flexible, but it hands back exactly the part that is easy to get wrong, namely the two areas and the inclusive limit. Another is a separate method for each condition, but then combining area and level means filtering an already filtered list, and the result type has no way to do that second step. Three numbers in one call cover the combinations directly.

Each condition needs a way to be switched off, otherwise a caller who only cares about level has to invent an area. I use zero or less for that in all three. For the minimums it is the natural reading, since a limit of zero should not exclude anyone. For the area it rests on real area numbers being positive, which is probably so but should be checked against the area data. It has a useful side effect too: if an entry without a sub area reads as 0, a request for area 0 means any area and does not pick out the entries that lack one.

Take a reply of three entries. The first has mainArea 3, subArea 5, level 40 and awakeLevel 2. The second has mainArea 5, subArea 0, level 25 and awakeLevel 0. The third has mainArea 7, subArea 3, level 60 and awakeLevel 1. At present the only things on offer are the two counts, of which helperListLength is 3, and the three items one by one. With selectHelpers(5, 30, 0) the first entry passes through its subArea and its level, the second matches the area but fails because 25 is below 30, and the third has neither area, so the list holds the first entry alone.

With selectHelpers(3, 0, 1) the first entry passes on mainArea and the third on subArea, and both reach awake level 1, the third exactly. They come back in that order, because items are appended as the walk meets them. I do not sort. The order of the reply may carry a meaning that the server chose, and a caller who wants another order can sort the returned list.

For the length of the walk I take helperListLength and not helperListCnt. The comment on the property says that the two are separate keys that are never compared, so they could disagree, and the existing loop already relies on helperListLength. Following it means that selectHelpers(0, 0, 0) yields the same entries that the loop sees. I read the count into a local first, since the getter looks it up again on every access. A length of 0 skips the loop and returns an empty list, so callers can iterate without a null check.

The existing properties and the helperList method keep their names, types and behaviour, so current callers are unaffected. The items in the returned list are ordinary wrappers made by helperList, so they read their entry just as an item fetched by index does. The comment at the top of the source describes only counts and single-key properties, which would no longer be the whole story, so it gets a sentence about narrowing the list.

Tests should pin down the borders: a level equal to the minimum passes and one below it fails, and the same holds for awake level. An area should match through mainArea alone and through subArea alone. Zero and a negative number should both switch a condition off. Beyond that, one case should check that the order of the reply survives filtering, and another that a request nobody satisfies gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Read-only views over a parsed helper-list reply. The result type exposes counts and wraps each
  * list entry in an item type, and each of the item's properties reads one key from that entry's
- * dictionary.
+ * dictionary. The result can also narrow the list down by area, level and awake level, using
+ * conditions that the item type answers about itself.
  */
 namespace SELDANOR {
     /* 탐색 도움 리스트 결과 정보 */
@@ -29,6 +30,32 @@
         /// and never compared.
         /// </summary>
         public int helperListLength { get { return getInt("helperListLength"); } }
+
+        /// <summary>
+        /// Collects the helpers that pass all three conditions, in the order of the reply. A
+        /// condition of zero or less is left out, so (0, 0, 0) returns every entry. The walk runs
+        /// up to helperListLength; when nothing passes, the list is empty and never null.
+        /// </summary>
+        /// <param name="area">area the helper must have as mainArea or subArea</param>
+        /// <param name="minLevel">lowest level that passes</param>
+        /// <param name="minAwakeLevel">lowest awakeLevel that passes</param>
+        public System.Collections.Generic.List<ExploreHelperListResultItem> selectHelpers(int area, int minLevel, int minAwakeLevel)
+        {
+            System.Collections.Generic.List<ExploreHelperListResultItem> selected =
+                new System.Collections.Generic.List<ExploreHelperListResultItem>();
+
+            // Read once: the getter looks the count up again on every access.
+            int length = helperListLength;
+            for (int i = 0; i < length; i++)
+            {
+                ExploreHelperListResultItem item = helperList(i);
+                if (item.isInArea(area) && item.hasMinLevel(minLevel) && item.hasMinAwakeLevel(minAwakeLevel))
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
     }
 
     /* 탐색 도움 리스트 결과 아이템 정보 */
@@ -76,10 +103,26 @@
         public long troopsIdx { get { return getLong("troopsIdx"); } }
         public int troopsMid { get { return getInt("troopsMid"); } }
         public int level { get { return getInt("level"); } }
+        /// <summary>
+        /// True when level reaches minLevel, with minLevel itself included. Zero or less sets no
+        /// limit.
+        /// </summary>
+        public bool hasMinLevel(int minLevel)
+        {
+            return minLevel <= 0 || level >= minLevel;
+        }
         public int userRank { get { return getInt("userRank"); } }
         public int comment { get { return getInt("comment"); } }
         public string skillLevel { get { return getString("skillLevel"); } }
         public int awakeLevel { get { return getInt("awakeLevel"); } }
+        /// <summary>
+        /// True when awakeLevel reaches minAwakeLevel, with minAwakeLevel itself included. Zero or
+        /// less sets no limit.
+        /// </summary>
+        public bool hasMinAwakeLevel(int minAwakeLevel)
+        {
+            return minAwakeLevel <= 0 || awakeLevel >= minAwakeLevel;
+        }
         public int plusValue { get { return getInt("plusValue"); } }
         /// <summary>
         /// Read as long, like lastPlayDate above, so time values beyond the int range fit.
@@ -87,6 +130,14 @@
         public long lastLoginTime { get { return getLong("lastLoginTime"); } }
         public int mainArea { get { return getInt("mainArea"); } }
         public int subArea { get { return getInt("subArea"); } }
+        /// <summary>
+        /// True when either mainArea or subArea is the given area. Zero or less stands for any
+        /// area and does not look for entries whose own area reads as zero.
+        /// </summary>
+        public bool isInArea(int area)
+        {
+            return area <= 0 || mainArea == area || subArea == area;
+        }
         public int helperIdx { get { return getInt("helperIdx"); } }
     }
 }
